Uploading a log entry is hard to follow because the one-time lookup of the file server address is mixed into the upload itself. A throwaway "fake" sign header is added and then removed on every call, even when the address is already cached, and the lookup carries an unused settings object. The lookup should be separate so the upload reads plainly, with identical requests on the wire.

Today `UploadLog` sets the timestamp and token headers and then always adds a `sign` header with the value "fake". Only after that does it check whether `RemoteUrl.FileUrl` is null. If the address is missing, it posts to `theUri`, deserializes an `HttpReturn` and stores `obj.obj` when `success` equals "true". After that it unconditionally removes `sign` so the real, serialized sign can be added later. The fake header only matters for the lookup request, yet its add and remove sit outside the `if` and run on every call. Inside the `if`, a `JsonSerializerSettings` with `NullValueHandling.Ignore` is built and never used. The result is one long method where two requests with different header needs share one block.

I want to move the lookup into a private static helper that takes the client and the lookup `Uri`. It returns at once when `RemoteUrl.FileUrl` is already set. Otherwise it adds the fake sign, posts, caches the address on success, and removes the sign again. `UploadLog` then only calls it and goes on to build the log request. I could instead have wrapped the header juggling in the existing `if` without a new method, but that keeps the long method long. A named step also states what the Chinese comment already says the block is for. I keep passing `theUri` rather than rebuilding it from `RemoteUrl.FileManager` inside the helper. That way the `Uri` is still constructed at the same point as now, and a malformed setting still fails before any request. No try/finally is needed around the header removal, because any exception escapes to the existing catch in `UploadLog` and the client is disposed there anyway.

Here is the first case: `FileUrl` is null and the server answers with success "true" and obj "X". Under the present lines, the lookup goes out with timestamp, token and sign "fake", `FileUrl` becomes "X", sign is removed, and the log post carries the JSON sign. Under the new lines the helper sends exactly that lookup with the same header order and leaves the client with no `sign`. In the second case `FileUrl` is already "X". Today "fake" is added and immediately removed without any request, while the new code never touches the header. Both versions send a single post to "X/servlet/LogManager".

For edge cases: when `success` is not "true`, `FileUrl` stays null in both versions. The lines after the lookup are unchanged, so the log request behaves as it does now. A null `obj` or a network failure throws inside the helper and is swallowed by the same catch as before. The later `Add("sign", str)` still finds no existing `sign`, because the helper always removes the one it added on the normal path.

A test should pin down three things. With a cached `FileUrl`, only one request goes out. With an empty cache, the lookup request carries sign "fake" while the log request carries the escaped JSON. Finally, `FileUrl` is stored only on a "true" success. The callers all invoke `UploadLog(user, LogLevel.Log_Level.ERROR, ...)`, and its signature and behaviour stay as they are.

@@ -30,23 +30,9 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
 
                 client.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
-                client.DefaultRequestHeaders.Add("sign", "fake");
 
                 /* 获取文件服务器地址 */
-                if (RemoteUrl.FileUrl == null)
-                {
-                    HttpResponseMessage response = client.PostAsync(theUri, null).Result;
-                    Task<string> resultStr = response.Content.ReadAsStringAsync();
-                    HttpReturn obj = JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
-                    if (obj.success.Equals("true"))
-                    {
-                        JsonSerializerSettings settings = new JsonSerializerSettings();
-                        settings.NullValueHandling = NullValueHandling.Ignore; //是否去除空值
-                        RemoteUrl.FileUrl = obj.obj;
-                    }
-                }
-
-                client.DefaultRequestHeaders.Remove("sign");
+                ResolveFileUrl(client, theUri);
 
                 theUri = new Uri(RemoteUrl.FileUrl + "/servlet/LogManager");
                 dic.Add("phone", user.phone);
@@ -70,5 +56,25 @@
                 String s = e.ToString();
             }
         }
+
+        // Looks up and caches RemoteUrl.FileUrl once. The "fake" sign header is only sent on this
+        // lookup request and is removed again before the client is used for anything else.
+        private static void ResolveFileUrl(HttpClient client, Uri fileManagerUri)
+        {
+            if (RemoteUrl.FileUrl != null)
+            {
+                return;
+            }
+
+            client.DefaultRequestHeaders.Add("sign", "fake");
+            HttpResponseMessage response = client.PostAsync(fileManagerUri, null).Result;
+            Task<string> resultStr = response.Content.ReadAsStringAsync();
+            HttpReturn obj = JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
+            if (obj.success.Equals("true"))
+            {
+                RemoteUrl.FileUrl = obj.obj;
+            }
+            client.DefaultRequestHeaders.Remove("sign");
+        }
     }
 }
